The command console has no help. Anyone typing commands into the example, or writing a test script, has to read the source to learn what exists. Extra words are silently ignored, so "wait 0.5 1" quietly runs as "wait 0.5". A missing word only yields "can't follow: …", with no hint of the expected form.

Wanted:
- a help command that lists every command, or describes one;
- commands with too few or too many words refused, with a usage line;
- "show" able to list one path instead of the whole panel;
- a way to print the panels line on demand.

An IndexOutOfRangeException thrown inside a handler should surface instead of being reported as a typing mistake.

Today Execute splits the line into words and hands them to Run. Run is a switch on the first word. Each case reaches into the array for exactly the words it needs: Tap takes words[1] and, if present, words[2]; wait parses words[1]; drag takes three more. Nothing compares the number of words with what the command expects. A short command only fails because indexing past the end throws IndexOutOfRangeException. Execute catches that together with FormatException and prints "can't follow: " followed by the raw line.

A long command never fails at all. "wait 0.5 1" advances the player loop by half a second and drops the 1. "show Characters" prints the whole top panel and drops the path. A test that meant something else by the extra word passes or fails for the wrong reason, and nothing tells the author.

The catch is also wider than its comment admits. It filters on the exception type, not on where it came from. Run calls Tap, which calls SendMessage on the panel, and probably the handlers run synchronously inside that call. A handler that indexes past an array then shows up as "can't follow: tap …", as if the user had mistyped, and the real bug in the game code is hidden.

The usual fix for this kind of console is a description of each command in one place. I want a static table, Commands, with one tuple per command:
- the name;
- the argument words as they would be written in a usage line, with optional ones in brackets, such as "method [path]";
- how many of those trailing arguments are optional;
- a short sentence on what the command does.

From the argument string I can count the most words a command takes. Subtracting the optional count gives the fewest. That one table then drives three things: the word-count check, the usage line printed after a refusal, and the help listing. They cannot drift apart because they share a source.

I prefer this to checking lengths inside each switch case. That would spread the same comparison over eight lines and still leave the help text to be written by hand somewhere else. I also prefer it to keeping the IndexOutOfRangeException trick. Once the count is checked up front, a missing word can no longer reach the indexing, so the catch can narrow to FormatException. Then only a bad number, such as "wait soon" or "drag a b x", is reported as "can't follow", and any other exception leaves Execute as the comment already says. Capture's finally still puts the console back.

The lookup moves into the Capture lambda in Execute. There it can use the raw line for the refusal message, exactly as the present catch does. An unknown first word prints "unknown command: " plus the word, the same text Run's default case gives today, so callers see no difference for that case. I leave Run's default case in place as a fallback in case the table and the switch ever disagree.

A known command with the wrong number of words prints "can't follow: " and the line, then "usage: " and the command's form. Then Execute returns without running anything. A FormatException out of Run prints the same two lines. A small static Refuse method keeps those two paths identical.

Two examples make the difference concrete.

"wait" alone: today Run reads words[1], the array has one element, and the output is "can't follow: wait" followed by whatever Stack adds. With the table, wait lists one argument and none are optional, so zero words after the name is too few. The output is "can't follow: wait" and then "usage: wait seconds", and PlayerLoop.Advance is never called, just as before.

"wait 0.5 1": today the loop advances by 0.5 and nothing mentions the dropped 1. Afterwards it is refused with the same two lines, the loop does not advance, and the panels line appears only if something else had changed it.

That second case is a deliberate change in behaviour, and the task says so. The commands the tests use, such as "tap btnStarClicked Stars/3", "drag Plucker Hair1 1" and "wait 0.5", all fit their forms and keep working.

For show, Run passes the optional path to a new ShowAt. With no path ShowAt calls the existing Show, so plain "show" and the constructor's Capture(Show) print exactly what they print now. With a path it goes through Reachable, so a missing or hidden object gives the same "no object …" or "… is hidden" message that tap and drag give. For a found object it prints the panel's name with a colon, as the full listing starts, then calls the recursive Show with the transform and the path as typed. The lines therefore carry the same paths the full listing would give, for instance "  Characters/0 …" under "MainMenu:".

I keep a distinct name rather than overloading Show with a single string. There is already a two-argument Show taking a path, and a third Show differing only in arity would make the method group in Capture(Show) harder to read.

The panels command needs the joined stack string without Stack's "only when changed" rule. So the join moves into a static Panels method, and Stack calls it and keeps its comparison with shownStack.

The panels case sets shownStack to the current value before printing. Without that, the Stack call that Execute appends could print a second identical line if the stored value were stale. That can only happen when an earlier Execute left by an exception before reaching Stack, but it costs nothing to rule out. After the command, Stack sees no change and returns an empty string, so the line appears exactly once.

Help takes an optional command name. With none it prints every entry in table order, one per line, as the usage followed by " - " and the sentence. With a name it prints only that entry. A name that is not in the table prints "unknown command: " and the name, matching the wording for an unknown command elsewhere.

Usage joins the name and argument string and trims the end, so commands without arguments, such as pause, read as a bare "pause" rather than with a trailing space.

Edge cases:
- Runs of spaces already collapse in the split, and the argument strings in the table are split the same way. The counts therefore agree with what a user types.
- An empty argument string, as for panels, splits into nothing, so the most and fewest are both zero. "panels now" is refused.
- The refusal echoes the raw line, extra spaces included, as today's message does.
- OverflowException from int.Parse on a huge step count is not caught now and stays uncaught.

Tests should pin down:
- "help" lists every command;
- "help drag" gives one line;
- "help fly" gives the unknown-command line;
- "tap" alone and "wait 0.5 1" each give the can't-follow and usage lines with no side effect;
- "wait soon" still gives can't-follow;
- "show Characters" lists only that subtree, under the panel's name, and "show Nothing" gives "no object Nothing";
- "panels" prints the line once even though the stack has not changed.

The header comment and the comment in Execute describe the old flow, so both need rewording to mention the table, the word-count check and the narrower catch.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands. The constructor builds the scene and records the opening
- * output. Execute splits one command, runs it through Tap, Drag, a timed wait, a listing or the
- * pause calls, and returns all that was written to the console meanwhile. Capture swaps
+ * output. Execute splits one command, checks its word count against the Commands table, runs it
+ * through Tap, Drag, a timed wait, a listing of the panel or of one path, the panels line, help
+ * or the pause calls, and returns all that was written to the console meanwhile. Capture swaps
  * Console.Out for a buffer around each action. Stack appends the bottom-to-top panel names only
  * when they differ from the last report, which is kept in shownStack. Taps go to Top, the last
  * child of the navigation controller, and paths are looked up under it, so every path is relative
@@ -25,6 +26,23 @@
 	/// </summary>
 	string shownStack;
 
+	/// <summary>
+	/// The commands Execute understands: the name, the words that follow it as a usage line writes
+	/// them, how many of the last of those may be left out, and what the command does. Help prints
+	/// them in this order, and a command given the wrong number of words prints its usage.
+	/// </summary>
+	static readonly (string Name, string Arguments, int Optional, string Does)[] Commands =
+	{
+		("tap", "method [path]", 1, "calls method on the top panel, passing the button at path"),
+		("drag", "tool target steps", 0, "holds tool over target for that many physics steps, then lets go"),
+		("wait", "seconds", 0, "runs the player loop for that much time"),
+		("show", "[path]", 1, "lists the top panel, or only the object at path and what is below it"),
+		("panels", "", 0, "prints the stack of panels even when it has not changed"),
+		("pause", "", 0, "pauses the game"),
+		("unpause", "", 0, "unpauses the game"),
+		("help", "[command]", 1, "lists the commands, or describes one"),
+	};
+
 	public string Startup { get; }
 
 	public Game()
@@ -68,15 +86,29 @@
 			return "";
 		return Capture(() =>
 		{
-			// Only bad numbers and missing words (e.g. "tap" with no method name) are reported;
-			// any other exception leaves Execute, and Capture still restores the console.
+			int command = Array.FindIndex(Commands, c => c.Name == words[0]);
+			if (command < 0)
+			{
+				Console.WriteLine("unknown command: " + words[0]);
+				return;
+			}
+			// The words after the name must number at least the required arguments and at most all
+			// of them, so "tap" alone and "wait 0.5 1" are refused before anything runs.
+			int most = Commands[command].Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+			if (words.Length - 1 < most - Commands[command].Optional || words.Length - 1 > most)
+			{
+				Refuse(line, command);
+				return;
+			}
+			// Only a bad number is reported then; any other exception, even one a handler throws,
+			// leaves Execute, and Capture still restores the console.
 			try
 			{
 				Run(words);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (FormatException)
 			{
-				Console.WriteLine("can't follow: " + line);
+				Refuse(line, command);
 			}
 		}) + Stack();
 	}
@@ -88,7 +120,10 @@
 			case "tap": Tap(words[1], words.Length > 2 ? words[2] : null); break;
 			// The invariant culture makes "0.5" parse the same in every locale.
 			case "wait": PlayerLoop.Advance(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "show": Show(); break;
+			case "show": ShowAt(words.Length > 1 ? words[1] : null); break;
+			// Recording the line as shown keeps Execute's Stack call from printing it a second time.
+			case "panels": shownStack = Panels(); Console.WriteLine("panels: " + shownStack); break;
+			case "help": Help(words.Length > 1 ? words[1] : null); break;
 			case "drag": Drag(words[1], words[2], int.Parse(words[3])); break;
 			case "pause": GameManager.Instance.PauseGame(); break;
 			case "unpause": GameManager.Instance.UnPauseGame(); break;
@@ -184,6 +219,25 @@
 		Console.WriteLine(Name(Top) + ":");
 		foreach (Transform child in Top.transform)
 			Show(child, child.gameObject.name);
+	}
+
+	/// <summary>
+	/// Prints only the object at the path below the top panel and its active children, under the
+	/// panel's name and with the paths the full listing gives them; no path lists the whole panel.
+	/// </summary>
+	void ShowAt(string path)
+	{
+		if (path == null)
+		{
+			Show();
+			return;
+		}
+		// Reachable prints why a missing or hidden object can't be listed.
+		GameObject found = Reachable(path);
+		if (found == null)
+			return;
+		Console.WriteLine(Name(Top) + ":");
+		Show(found.transform, path);
 	}
 
 	void Show(Transform t, string path)
@@ -228,11 +282,40 @@
 	{
 		// Children in order, bottom to top, e.g. "MainMenu > Store"; an unchanged stack yields an
 		// empty string, so only changes are printed.
-		string stack = string.Join(" > ", GameNavigationController.Instance.transform.Cast<Transform>().Select(t => Name(t.gameObject)));
+		string stack = Panels();
 		if (stack == shownStack)
 			return "";
 		shownStack = stack;
 		return "panels: " + stack + "\n";
+	}
+
+	/// <summary>The names of the panels, bottom to top, e.g. "MainMenu > Store".</summary>
+	static string Panels()
+	{
+		return string.Join(" > ", GameNavigationController.Instance.transform.Cast<Transform>().Select(t => Name(t.gameObject)));
+	}
+
+	/// <summary>Lists every command with what it does, or only the named one.</summary>
+	static void Help(string name)
+	{
+		if (name != null && Array.FindIndex(Commands, c => c.Name == name) < 0)
+		{
+			Console.WriteLine("unknown command: " + name);
+			return;
+		}
+		for (int i = 0; i < Commands.Length; i++)
+			if (name == null || Commands[i].Name == name)
+				Console.WriteLine(Usage(i) + " - " + Commands[i].Does);
+	}
+
+	/// <summary>The command as it is typed, e.g. "tap method [path]"; one without arguments is just its name.</summary>
+	static string Usage(int command) { return (Commands[command].Name + " " + Commands[command].Arguments).TrimEnd(); }
+
+	/// <summary>Reports a command that can't be run as typed, with the form it takes.</summary>
+	static void Refuse(string line, int command)
+	{
+		Console.WriteLine("can't follow: " + line);
+		Console.WriteLine("usage: " + Usage(command));
 	}
 
 	static string Capture(Action action)
